ExistingFiles repeats itself more than it needs to. Each failure branch sets LastErrorMsg and then returns null on its own, the matches are copied into the list one element at a time, and a finally block clears a local after the return value has already been decided, which does nothing. That makes a short method harder to read and easier to get wrong when another failure case is added. I'd like it simplified to a single exit, with branches that only record the message. What callers see must stay exactly the same: the same list or null, and the same LastErrorMsg text in every case.

ExistingFiles clears _LastErrorMsg, calls System.IO.Directory.GetFiles with the folder and mask, and then branches. When there are matches it builds a new ArrayList, copies the array into it with an index loop, and returns it. When there are none it sets "There's no shapefiles in the specified folder." and returns null. Each of the three catch blocks sets its own message and also returns null. After all of that a finally block assigns null to outControl, and its own comment admits this cannot affect what the caller gets.

The awkwardness is structural. The pair "set message, return null" is written out four times, so the real difference between the branches, which is only the message text, is hidden behind the repeated returns. Anyone adding a fifth failure case has to remember the return as well, and forgetting it would stop the method from compiling. The finally block is dead weight because the returned reference was already evaluated, and keeping it suggests a cleanup duty that does not exist. The loop is a hand-written version of what the ArrayList constructor already does when given a collection.

I want a single exit point. outControl starts as null and is assigned only on the success path, so every branch that only records a message leaves it null. That makes one return (outControl) after the try/catch correct for every path. The catch blocks and the else branch then shrink to one assignment each, and the finally block goes away entirely. I also considered a small helper that sets the message and returns null, called from each branch. It would remove the repeated text but keep four exits and add a member to the class only for this, so I prefer the single-return version.

For the copy I use new ArrayList(files). The constructor that takes an ICollection copies the elements in enumeration order, and for an array that is index order, the same order the loop gives. The resulting list holds the same strings in the same sequence. Only its internal capacity may differ, and callers cannot observe that through ordinary use. The empty-folder rule stays as it is: the Length > 0 check is unchanged, so an empty match still gives null, never an empty list, and the comment above that check stays true.

The exception message in the general catch keeps ex.Message.ToString() as it is. For a string the ToString call returns the same value, and if I dropped it, a derived exception that returns null from Message would behave differently, so I leave it alone. I also add a short comment on the declaration of outControl saying that it stays null on every failure path, since the single return now relies on that.

For a concrete case, take a folder that holds a.shp and b.shp with the mask "*.shp". Today the loop fills a new list with both paths and returns it, and LastErrorMsg is empty. Afterwards the constructor fills the list with the same two paths in the same order, control reaches the final return, and LastErrorMsg is still empty. For a folder path that does not exist, today the DirectoryNotFoundException catch sets "Could not find the specified folder." and returns null. Afterwards the same catch sets the same text, outControl is still null, and the final return hands back null.

The one existing caller creates a FileUtils, calls ExistingFiles(folder, "*.shp") and copies LastErrorMsg afterwards. Both the null-or-list result and the message it reads are unchanged, so nothing outside the method needs to change. The method signature and the LastErrorMsg property stay as they are.

A test should pin down four outcomes against a temporary directory. A folder with matching files returns a list with exactly those paths in GetFiles order and an empty LastErrorMsg. A folder with no matches returns null with the no-shapefiles message. A missing folder returns null with the could-not-find message. A call that succeeds right after a failing one clears the previous message. Access-denied is harder to set up reliably, but where it can be arranged it should return null with the read-access message.

@@ -29,6 +29,7 @@
             // Cleared on every call so a message from an earlier call is never reported for this
             // one.
             _LastErrorMsg = String.Empty;
+            // Stays null on every failure path; those branches only record the message.
             ArrayList outControl = null;
             try
             {
@@ -39,40 +40,27 @@
                 // and must read LastErrorMsg.
                 if (files.Length > 0)
                 {
-                    outControl = new ArrayList();
-                    for (int i = 0; i < (files.Length); i++)
-                    {
-                        outControl.Add(files[i]);
-                    }
-                    return (outControl);
+                    outControl = new ArrayList(files);
                 }
                 else
                 {
                     _LastErrorMsg = "There's no shapefiles in the specified folder.";
-                    return (null);
                 }
             }
             catch (UnauthorizedAccessException)
             {
                 _LastErrorMsg = "You don't have read access to the specified folder.";
-                return (null);
             }
             catch (System.IO.DirectoryNotFoundException)
             {
                 _LastErrorMsg = "Could not find the specified folder.";
-                return (null);
             }
             catch (Exception ex)
             {
                 _LastErrorMsg = ex.Message.ToString();
-                return (null);
             }
-            finally
-            {
-                // The return value is already evaluated, so clearing the local does not affect
-                // what the caller receives.
-                outControl = null;
-            }
+            // Single exit: outControl is only assigned on success, so every error path returns null.
+            return (outControl);
         }
     }
 }
